A solution's title does not survive a trip through the local database. `SolutionTitle` is the localized title that arrives from the server and that the solution list displays, but it is not stored. `TitleSerialized` is the stored text column, yet nothing connects the two. A solution saved and then loaded again comes back with no title.

The stored text should always mirror the localized title. Loading a row should bring the title back. Stored text that cannot be read as a localized title should not break loading and should be left untouched.

The class holds two things that both mean "the title". `SolutionTitle` is a `LocalizedText` bound to the JSON name "solutionTitle". It carries `[SQLite.Ignore]`, so SQLite never stores it. `TitleSerialized` is a plain string with no SQLite attribute, so it is the stored column. Its doc comment says outright that nothing converts between the two.

The item template binds a label to `Solution.SolutionTitle` through a converter, so the localized object is what the user sees. If a solution is written to SQLite and read back, every ignored property comes back at its default, `SolutionTitle` becomes null, and that label is empty. The column that could hold the title only contains what some caller happened to put there, if anything.

The fix that follows from the class itself is to make the two properties two views of one value. `TitleSerialized` becomes the JSON form of `SolutionTitle`. The class already uses Newtonsoft for `Jsonfied`, and `LocalizedText` is already deserialized from JSON as part of a solution, so it is probably safe to serialize and deserialize on its own with the same library. No new import is needed: `JsonConvert` is already called by full name, and `JsonException` lives in the `Newtonsoft.Json` namespace the file already opens.

I considered deriving `TitleSerialized` only in its getter, computing JSON from the title every time. That approach gives SQLite no way to write a loaded value back into the title. sqlite-net populates an object by calling property setters, so the restore has to happen in the `TitleSerialized` setter.

The mirror direction has to happen in the `SolutionTitle` setter. Both setters must write the other side's backing field directly, not the other property; otherwise each setter would call the other forever. That is why `SolutionTitle` needs a backing field `_SolutionTitle` next to `_TitleSerialized`. I leave the unused `_DescriptionSerialized` field alone, since it has nothing to do with this.

Reading the stored text needs care, because I cannot be sure every existing row holds JSON. Some caller may have stored plain text in that column. A private static helper therefore tries the conversion and reports whether it worked, catching `JsonException`. That covers both the reader error for non-JSON text and the serialization error for JSON of the wrong shape.

The helper's outcomes are these:
- Null or empty text counts as success with a null title, so clearing the column clears the title.
- Unreadable text counts as failure. The setter keeps the raw string in `_TitleSerialized`, so nothing stored is lost, and leaves `_SolutionTitle` as it was.

A matching helper serializes the title, returning null for a null title rather than the string "null". That way an absent title stays an absent column value.

Two examples show the difference.

Take a solution deserialized from the server with a "solutionTitle" object and no "TitleSerialized" key. Today, `TitleSerialized` stays null, the row is stored with null, and after reload `SolutionTitle` is null. With the new lines, setting `SolutionTitle` fills `TitleSerialized` with the title's JSON. That JSON is what gets stored, and on reload the `TitleSerialized` setter parses it back into an equal `LocalizedText`, so the label shows the title again.

Now take a row whose column holds the plain text "Restart the pump". Today, loading it sets `TitleSerialized` and leaves `SolutionTitle` null. With the new lines, the parse throws a reader exception, which is caught. `TitleSerialized` still returns "Restart the pump" and `SolutionTitle` stays null, which is exactly today's behaviour for that row.

`Jsonfied` needs a look. `TitleSerialized` has no `JsonIgnore`, so it is already part of the serialized object under its own name. The difference is that it will now hold the title's JSON instead of usually being null, so the JSON produced by `Jsonfied` carries the title twice in consistent form. I do not remove the key, because that would change a format saved data may rely on.

On the way back, Newtonsoft sets `TitleSerialized` before `SolutionTitle`, since that is their order in the JSON that `Jsonfied` writes. The later "solutionTitle" value wins and rewrites the text, so the two stay consistent. Older JSON where "TitleSerialized" is null and "solutionTitle" is present still ends with the title set. `InjectFrom` then copies through the same setters, so the target object ends consistent as well.

One limitation remains, and I accept it. If a caller mutates the contents of the `LocalizedText` after assigning it, `TitleSerialized` goes stale until the title is assigned again. Guarding against that would mean re-serializing on every read, and every assignment path already keeps the two in step.

Callers are unaffected in shape. `SolutionTitle` and `TitleSerialized` remain public auto-style properties with the same names, types and attributes, and the view model code that reads other members is untouched.

The header comment and the doc comment on `TitleSerialized` both become false and need rewriting. I also give `SolutionTitle` a short doc comment saying that setting it rewrites the stored text.

A test should pin down these cases:
- A round trip in which setting `SolutionTitle`, copying `TitleSerialized` into a fresh `Solution`, and reading `SolutionTitle` gives an equivalent title.
- Setting `SolutionTitle` to null makes `TitleSerialized` null.
- Setting `TitleSerialized` to an empty string clears the title.
- Plain non-JSON text is kept verbatim without throwing and without changing a title that was set before.
- A `Jsonfied` round trip keeps the title.

@@ -1,7 +1,8 @@
 /*
  * A solution to an LCS rule, with its title, duration, success rate, attachments and event links.
  * The int Id mapped to "solutionId" is the SQLite primary key and TitleSerialized is a stored text
- * column. Everything else is SQLite-ignored, Jsonfied included.
+ * column holding SolutionTitle as JSON, so the title survives a reload. Everything else is
+ * SQLite-ignored, Jsonfied included.
  */
 using System.Collections.Generic;
 using Renravan.FastSupport.Apps.Model.Backend;
@@ -13,15 +14,29 @@
     {
         private string _TitleSerialized;
 
+        private LocalizedText _SolutionTitle;
+
         private string _DescriptionSerialized;
 
         /// <summary>
-        /// Independent of SolutionTitle: nothing here converts between the two.
+        /// Stored text form of SolutionTitle, kept in step with it: setting SolutionTitle rewrites
+        /// this as its JSON, and setting this (as SQLite does on load) restores SolutionTitle from it.
+        /// Null or empty text clears SolutionTitle. Text that cannot be read as a LocalizedText is
+        /// kept as it is and leaves SolutionTitle unchanged.
         /// </summary>
         public string TitleSerialized
         {
             get { return _TitleSerialized; }
-            set { _TitleSerialized = value; }
+            set
+            {
+                _TitleSerialized = value;
+
+                LocalizedText title;
+                if( TryDeserializeTitle( value, out title ) )
+                {
+                    _SolutionTitle = title;
+                }
+            }
         }
 
         /// <summary>
@@ -54,9 +69,20 @@
         [JsonProperty("lcsRuleId")]
         public int LcsRuleId { get; set; }
 
+        /// <summary>
+        /// Setting it also rewrites TitleSerialized, so the title is stored through that column.
+        /// </summary>
         [SQLite.Ignore]
         [JsonProperty("solutionTitle")]
-        public LocalizedText SolutionTitle { get; set; }
+        public LocalizedText SolutionTitle
+        {
+            get { return _SolutionTitle; }
+            set
+            {
+                _SolutionTitle = value;
+                _TitleSerialized = SerializeTitle( value );
+            }
+        }
 
         [SQLite.Ignore]
         [JsonProperty("solutionAttachments")]
@@ -94,5 +120,35 @@
                 Xciles.PclValueInjecter.StaticValueInjecter.InjectFrom( this, solution );
             }
         }
+
+        private static string SerializeTitle( LocalizedText title )
+        {
+            if( title == null )
+            {
+                return null;
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject( title );
+        }
+
+        private static bool TryDeserializeTitle( string text, out LocalizedText title )
+        {
+            title = null;
+
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                title = Newtonsoft.Json.JsonConvert.DeserializeObject<LocalizedText>( text );
+                return true;
+            }
+            catch( JsonException )
+            {
+                return false;
+            }
+        }
     }
 }
